When a restore moves the database files, the log's logical name is always guessed from the data file's name, and the log always lands in the same directory as the data. Backups whose log is named differently cannot be relocated, and the log cannot go on a separate drive. Let callers state both, while restores that state neither behave exactly as now.

When both LogicalFileName and NewPath are set, the command emits a RESTORE with two MOVE clauses. The second is derived entirely from the inputs of the first: the log's logical name is LogicalFileName plus "_log", and its target directory is NewPath. The comment above the condition openly states the naming assumption. It holds for databases created with default names, but a logical name is free text fixed when the file is created, so a backup can easily carry a log called something else. SQL Server refuses a MOVE that names a logical file missing from the backup, so for such a backup the relocating form is unusable. The directory is a milder version of the same gap, since keeping logs on their own drive is ordinary practice and there is no way to ask for it.

I want two optional public fields beside the existing ones, LogicalLogFileName and NewLogPath, each falling back separately to today's derivation when null. Reading the real names from the backup with RESTORE FILELISTONLY would be the other route, but this method only yields statement text and has no result to read back, so it would need a different kind of command. Asking the caller fits how LogicalFileName already works. The fields are plain and default to null, so existing object initialisers keep compiling.

Take LogicalFileName "Shop", NewPath "D:\data" and DatabaseName "Shop2", with a backup whose log is called "ShopLog". The present lines give MOVE 'Shop_log' TO 'D:\data\Shop2_log.ldf', which names a file that backup does not have. With LogicalLogFileName "ShopLog" and NewLogPath "E:\logs", the new lines give MOVE 'ShopLog' TO 'E:\logs\Shop2_log.ldf', and the data clause stays MOVE 'Shop' TO 'D:\data\Shop2.mdf'. With neither field set, the log clause is still MOVE 'Shop_log' TO 'D:\data\Shop2_log.ldf'.

Both new values sit between hand-written quotes, so they go through escapeLiteral like their neighbours. Appending "_log" before escaping rather than after makes no difference, because the suffix contains no quote: "Bob's" still becomes 'Bob''s_log'. I keep the condition as it is, so the log fields have no effect unless LogicalFileName and NewPath are both present. Moving only the log would be a separate feature, and the field comments should say plainly that these values refine a relocation rather than trigger one. The physical log file name stays DatabaseName plus "_log.ldf". The comment with the worked example also has to change, since the "_log" suffix becomes a default instead of a fixed rule.

Tests should pin the exact RESTORE text with neither field set, with each one set alone, and with both. Setting them alone matters because the fallbacks are independent: only NewLogPath must still use 'Shop_log', and only LogicalLogFileName must still use NewPath. One more case with a single quote in the log's logical name would confirm the doubling.

@@ -16,6 +16,16 @@
 		public string DatabaseName;
 		public string LogicalFileName;
 		public string NewPath;
+		/// <summary>
+		/// Logical name of the log file inside the backup. When null, LogicalFileName plus "_log" is
+		/// used. Only has an effect when LogicalFileName and NewPath are both set.
+		/// </summary>
+		public string LogicalLogFileName;
+		/// <summary>
+		/// Directory the log file is moved to. When null, the log goes to NewPath with the data file.
+		/// Only has an effect when LogicalFileName and NewPath are both set.
+		/// </summary>
+		public string NewLogPath;
 		public bool IsNewDb = true;
 
 		protected override IEnumerable<string> getSpecificSql(MsSqlScripter sql)
@@ -28,12 +38,18 @@
 
 			var dbname = sql.quoteColumn(DatabaseName);
 			// Example: LogicalFileName "Shop", NewPath "D:\data" and DatabaseName "Shop2" give
-			// MOVE 'Shop' TO 'D:\data\Shop2.mdf', MOVE 'Shop_log' TO 'D:\data\Shop2_log.ldf'. The
-			// log's logical name is taken to be LogicalFileName plus "_log".
+			// MOVE 'Shop' TO 'D:\data\Shop2.mdf', MOVE 'Shop_log' TO 'D:\data\Shop2_log.ldf'.
+			// Adding LogicalLogFileName "ShopLog" and NewLogPath "E:\logs" turns the second part into
+			// MOVE 'ShopLog' TO 'E:\logs\Shop2_log.ldf'.
 			if (LogicalFileName != null && NewPath != null)
 			{
-				yield return string.Format("RESTORE DATABASE {0} FROM DISK = {1} WITH REPLACE, MOVE '{2}' TO '{3}\\{4}.mdf', MOVE '{2}_log' TO '{3}\\{4}_log.ldf'",
-										   dbname, sql.quoteLiteral(BackupFile), escapeLiteral(LogicalFileName), escapeLiteral(NewPath), escapeLiteral(DatabaseName));
+				// Each log setting falls back on its own to a value derived from the data file.
+				var logName = LogicalLogFileName ?? (LogicalFileName + "_log");
+				var logPath = NewLogPath ?? NewPath;
+
+				yield return string.Format("RESTORE DATABASE {0} FROM DISK = {1} WITH REPLACE, MOVE '{2}' TO '{3}\\{4}.mdf', MOVE '{5}' TO '{6}\\{4}_log.ldf'",
+										   dbname, sql.quoteLiteral(BackupFile), escapeLiteral(LogicalFileName), escapeLiteral(NewPath), escapeLiteral(DatabaseName),
+										   escapeLiteral(logName), escapeLiteral(logPath));
 			}
 			else
 			{
